Day, Week and Month reports are always cut into whole calendar steps, even where the selection or the data covers only part of them. A selection that starts well before the first measurement gives a run of ranges with no data, and the last range usually runs past the end of the data. Report authors need a way to limit these ranges to the period that is both selected and measured, and to leave out ranges entirely before it. Make this an optional true/false ClipRanges element under TimeRange. Configurations without it must produce the same ranges as today.

The three stepping modes of BuildDocTimeRanges share a habit. Day starts at dtSelStart and adds one-day ranges for as long as the start lies before dtCalcStop. Week does the same in steps of seven days. Month truncates dtCalcStart to the first of its month and goes on from there. In each case the stop is one second before the next start, and nothing compares either end with the period that really holds data. The method already has that period as dtCalcStart and dtCalcStop, but these loops use it only to decide when to stop, and in Month to pick the first month.

This shows most clearly in Day mode. Take a selection that begins on 1 March at 00:00:00, with data from 10 March 06:00:00 to 11 March 18:00:00. The loop gives eleven ranges, one for each day from 1 to 11 March. The first nine lie entirely before the data, and the last ends at 23:59:59, nearly six hours after the final value. Each range probably gets its own sections in the finished report, so nine of them would be pages with nothing to show.

With clipping on, the same input gives two ranges: 10 March 06:00:00 to 23:59:59, and 11 March 00:00:00 to 18:00:00. In Month mode, a dtCalcStart of 17 March 14:25:10 and a dtCalcStop of 5 April 08:00:00 give two full months today, the first starting on 1 March and the second ending on 30 April at 23:59:59. Clipped, they become 17 March 14:25:10 to 31 March 23:59:59, and 1 April 00:00:00 to 5 April 08:00:00.

I want this as an option and not as new default behaviour. Full calendar steps are a reasonable thing to want, since they keep daily or weekly sections comparable, and existing configurations depend on them. So I read an optional ClipRanges element from TimeRange, next to RangeMode, which this method already reads from there. When it is missing, the flag stays false and every range is stored exactly as the loops compute it.

For reading the value I choose Boolean.TryParse over Boolean.Parse. The whole method sits in a try whose catch is empty, so a typing error that threw here would leave the range list empty, and the report would lose its sections without a word. With TryParse, an unreadable value leaves the flag false and the ranges are the familiar full ones. The price is that a value such as 1 is treated as off, which is still far milder than losing the ranges.

The simplest alternative would be to start the Day and Week loops at dtCalcStart in place of dtSelStart. That would move the boundaries: with data starting at 06:00:00, every day would run from 06:00:00 to 05:59:59 and no longer follow the day grid the author picked through the selection start. I prefer to keep the stepping as it is and trim each range after it has been computed, so that only the outermost ranges change and all inner boundaries stay on the grid.

The trimming goes into one small helper, AddReportRange, which all three loops call where they now add to the list directly. Three copies of the same comparisons would soon drift apart. Custom, Selection and DataSetSpan do not need it, because the first two already yield one clipped range and the third is the data extent itself, so those cases stay untouched.

Two properties of the helper deserve care. The list is keyed by range start and Add throws on a duplicate key, so clipping must never give two ranges the same start. It cannot: the ranges do not overlap, so at most one contains dtCalcStart and is raised to it, while those that end earlier are dropped. A clipped range also cannot turn around, because the loops only hand over starts before dtCalcStop, and a range that ends before dtCalcStart has already been skipped.

One narrow edge remains. Ranges end a full second before the next one begins, so a period that lies completely within that last second of a step has no range containing it, and clipping then yields an empty list. The gap comes from the existing stepping, which leaves that second uncovered anyway, so I leave it alone. A step that ends exactly at dtCalcStart is kept, as a range of a single instant, because the skip uses a strict comparison and a value may sit on that very second.

Tests should pin the March example in Day mode with the element absent, false, unreadable and true, expecting eleven ranges in the first three cases and two in the last. A Month case should check both trimmed ends, and a Week case should check that inner boundaries do not move. The comments in the three cases describe full steps that can reach beyond the period, and the comment on the method speaks only of the selection being clipped, so they have to mention the option as well. Whether the report wizard should offer the setting in its own pages still has to be checked; until then it can be written into the configuration directly.

@@ -796,7 +796,9 @@
         /// Rebuilds m_cReportRanges from the TimeRange settings and the date extent of the data
         /// set's first container. The selection is clipped to that extent. If the selection is
         /// reversed or lies fully outside the extent, or if anything throws, the list stays empty
-        /// or only partly filled.
+        /// or only partly filled. Day, Week and Month ranges are full calendar steps that may reach
+        /// past the clipped selection, unless the optional ClipRanges element under TimeRange is
+        /// true.
         /// </summary>
         private void BuildDocTimeRanges(XElement xConfiguration, MSDataSet objMSDataSet)
         {
@@ -814,6 +816,15 @@
                 objMSDataSet.ActiveContainer = objMSDataSet.WorkSpace.LinkContainer[0].ID;
 
                 Config.ReportTimeRanges nMode = (Config.ReportTimeRanges)Enum.Parse(typeof(Config.ReportTimeRanges), xConfiguration.Element("TimeRange").Element("RangeMode").Value);
+
+                // A missing or unparsable ClipRanges counts as false. TryParse is used because an
+                // exception here would end in the outer catch and leave the range list empty.
+                Boolean bClipRanges = false;
+                XElement XClipRanges = xConfiguration.Element("TimeRange").Element("ClipRanges");
+                if (XClipRanges != null)
+                {
+                    Boolean.TryParse(XClipRanges.Value, out bClipRanges);
+                }
 
                 DateTime minDataT = objMSDataSet.GetMinDataSetDate();
                 DateTime maxDataT = objMSDataSet.GetMaxDataSetDate();
@@ -897,11 +908,12 @@
                             // Day and Week step from the unclipped selection start while the start
                             // is before dtCalcStop. Example: a selection beginning at midnight
                             // with dtCalcStop at noon two days later gives three ranges of
-                            // 00:00:00 to 23:59:59, the last ending after dtCalcStop.
+                            // 00:00:00 to 23:59:59, the last ending after dtCalcStop. With
+                            // bClipRanges the last one ends at dtCalcStop, at noon.
                             DateTime dtStart = dtSelStart;
                             while (dtStart < dtCalcStop)
                             {
-                                m_cReportRanges.Add(dtStart, dtStart.AddDays(1).AddSeconds(-1));
+                                AddReportRange(dtStart, dtStart.AddDays(1).AddSeconds(-1), dtCalcStart, dtCalcStop, bClipRanges);
                                 dtStart = dtStart.AddDays(1);
                             }
                             break;
@@ -912,8 +924,8 @@
                             while (dtStart < dtCalcStop)
                             {
                                 // Week ranges span seven days ending one second before the next
-                                // start.
-                                m_cReportRanges.Add(dtStart, dtStart.AddDays(7).AddSeconds(-1));
+                                // start; with bClipRanges the outer ones can be shorter.
+                                AddReportRange(dtStart, dtStart.AddDays(7).AddSeconds(-1), dtCalcStart, dtCalcStop, bClipRanges);
                                 dtStart = dtStart.AddDays(7);
                             }
                             break;
@@ -923,7 +935,7 @@
                             // Truncates dtCalcStart to 00:00:00 on the first of its month; for
                             // example, the 17th at 14:25:10 becomes the 1st at 00:00:00. Each
                             // range runs to one second before the next month begins, and the first
-                            // range may start before the data.
+                            // range may start before the data unless bClipRanges is set.
                             DateTime dt = dtCalcStart.AddDays(-dtCalcStart.Day + 1);
                             dt = dt.AddHours(-dt.Hour);
                             dt = dt.AddMinutes(-dt.Minute);
@@ -931,7 +943,7 @@
                             dt = dt.AddMilliseconds(-dt.Millisecond);
                             while (dt < dtCalcStop)
                             {
-                                m_cReportRanges.Add(dt, dt.AddMonths(1).AddSeconds(-1));
+                                AddReportRange(dt, dt.AddMonths(1).AddSeconds(-1), dtCalcStart, dtCalcStop, bClipRanges);
                                 dt = dt.AddMonths(1);
                             }
                             break;
@@ -939,6 +951,32 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Adds one Day, Week or Month step to m_cReportRanges. Without bClipRanges the step is
+        /// stored as it is. With it, a step ending before dtCalcStart is left out and the others
+        /// are cut to dtCalcStart and dtCalcStop. Callers pass steps that do not overlap and that
+        /// start before dtCalcStop, so the range starts stay unique after clipping.
+        /// </summary>
+        private void AddReportRange(DateTime dtStart, DateTime dtStop, DateTime dtCalcStart, DateTime dtCalcStop, Boolean bClipRanges)
+        {
+            if (bClipRanges)
+            {
+                if (dtStop < dtCalcStart)
+                {
+                    return;
+                }
+                if (dtStart < dtCalcStart)
+                {
+                    dtStart = dtCalcStart;
+                }
+                if (dtStop > dtCalcStop)
+                {
+                    dtStop = dtCalcStop;
+                }
+            }
+            m_cReportRanges.Add(dtStart, dtStop);
         }
 
         /// <summary>
